Deleting a favorite in the mini widget picker throws away every row and resets the list view, even when most rows still show the same pair of images. Someone who has scrolled down to tidy up old favorites is likely to lose their place after each deletion, and images that did not change get loaded again. After a deletion, rows whose images are unchanged should stay as they are, and only the rows that are affected should change. Opening the picker, the pairing into two columns, column widths and picking an image should all behave as they do today.

The trouble starts in DeleteUserPhotoButton_Clicked. Once an all-digit name passes the check, the handler calls DeleteMiniWidgetFavorite and then CreateGridAndSetSelected, the same method that fills the picker when it opens. That method sets FavoriteListview.ItemsSource to null and then to PhotoListGridClasses, which CreateGridItems has just replaced with a new collection. To the list view this is not a deletion at all. It sees its whole source disappear and a different one arrive.

A list view that loses its source has nothing to anchor its scroll position to, so the user most likely lands at the top again. Every visible row also gets a new binding context, so the images in it are probably loaded again. For a single deletion near the top of a short list this is barely noticeable. For somebody removing several old favorites from further down, it happens on every tap.

PhotoListGridClasses is already an ObservableCollection, which exists to tell a bound control about individual changes. The present code never benefits from that, because the rows are added before the collection is bound and the collection is never touched again. The natural fix is to keep the bound instance through a deletion and change only the rows that need it.

The pairing makes this slightly less simple than removing one item. Each row holds two cells, so taking one favorite out shifts every later cell by one position. Rows before the deleted cell keep the same pair, while the row that held it and those after it generally get a new pair. The number of rows may also drop, because the padding that keeps the count even can come or go. A plain RemoveAt on the affected row would lose that row's other image.

I considered patching imageCells directly: find the deleted cell, remove it, then add or drop the padding cell and pair again from that index. That duplicates the padding rule in a second place and assumes the service really did remove the favorite. I prefer to let CreateImageCells run again as it does now, build the rows that ought to be shown, and compare them with the rows that are bound. The wanted state then comes from the same path as on opening, and the comparison only decides how much of the screen has to move.

To support that, the pairing has to be separable from replacing the collection. CreateGridItems does both today, with a toggling flag and an IndexOf call to detect a trailing cell. I move the pairing into CreateRows, which steps through imageCells two at a time and returns a plain list. CreateGridItems stays public and still assigns a new collection, now built from that list. Stepping by index also makes the IndexOf search unnecessary, since the loop knows whether a partner exists.

UpdateGridItems then does the in-place work. At each position it keeps the bound row if both image names match, replaces it if they differ, and appends if the bound collection is shorter. Afterwards it removes surplus rows from the end. The append branch should not be reached by a deletion alone, but it keeps the method correct if the saved favorites have grown in the meantime, which the full rebuild would also have picked up.

Take favorites 103, 102 and 101 followed by two premade images I will call A and B. Padded to six cells, they make the rows 103 and 102, 101 and A, B and the placeholder. If the user deletes 101, the present lines discard all three row objects, bind a new collection and show 103 and 102, then A and B. Under the new lines the final content is the same, but the first row object is never replaced, the second is replaced by A and B, and the third is removed.

Deleting 103 from what is left is the unfavorable case. The wanted rows become 102 and A, then B and the placeholder, so both rows differ and both are replaced. Nothing is saved in terms of row objects there, yet the list view still keeps its source and receives two replacements instead of a reset. That is inherent in a two-column layout that closes its gaps, and I do not want to leave a hole in the grid to avoid it.

Comparing by ImageName rather than by cell reference is deliberate. CreateImageCells produces new cell objects, so a reference check would report every row as changed and defeat the purpose. The name is what the delete handler passes to the service and what the picker reports, so two cells with the same name stand for the same image. I use null-conditional access for the cells because a row built from a trailing cell has no second one.

Widths need some care. At present SetColumnWidth runs after the binding and walks all of PhotoListGridClasses. A replacement row may be drawn as soon as it enters the bound collection, and I do not know whether ColumWidth announces its changes, so I want new rows sized before they go in. The sizing loop therefore becomes a private overload that takes the rows to size, and the public parameterless method passes the bound collection to it. With a screen width of 400 a new row has 200 before it is inserted. When the width is zero or less, the overload returns early just as the method does today.

The refresh also calls the parameterless SetColumnWidth at the end. Kept rows would otherwise hold on to whatever width they had, whereas today every deletion applies the current screen width to the entire list. Calling it again costs little and keeps that behavior if the width has changed since the picker opened. CreateGridAndSetSelected itself keeps its sequence, so the constructor and any outside call still get a full rebuild.

Callers should notice very little. PopUpService constructs the view and attaches to CloseChooseWSFavoriteViewAction, and neither of those is affected. The one visible difference in the public surface is that someone holding a reference to PhotoListGridClasses now sees a deletion arrive in that same collection, where previously the reference went stale. The comment on the field says otherwise, so it has to be corrected, as do the file header and the comment in the delete handler, which both describe a complete rebuild.

A test should hold the collection reference from before a deletion and confirm that it is still the bound source afterwards, that rows ahead of the deleted cell are the same objects, and that the sequence of names equals what a full rebuild gives. It should cover both parities, so that the placeholder appears in one case and disappears in the other, and a deletion in the first row. Whether the scroll position really holds depends on how each platform's list view handles replace and remove notifications, so that still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Shows a two-column picker of mini widget images. The user's saved favorites come first, in
  * descending name order, followed by the premade images that are loaded as embedded resources.
  * CreateGridAndSetSelected rebuilds the cell list, pairs the cells into rows, rebinds the list
- * view and sizes the columns. It runs at construction and again after each deletion. A tap reports
+ * view and sizes the columns. It runs at construction. A deletion keeps the bound collection and
+ * changes only the rows whose images differ afterwards. A tap reports
  * the image name through CloseChooseWSFavoriteViewAction, and closing reports an empty string, so
  * that action must be assigned before either event.
  */
@@ -22,8 +23,9 @@
     {
         public Action<string> CloseChooseWSFavoriteViewAction { get; set; }
         /// <summary>
-        /// CreateGridItems replaces this with a new collection on every rebuild, so a reference
-        /// taken earlier will not see later changes.
+        /// CreateGridItems replaces this with a new collection on every full rebuild, so a reference
+        /// taken before one will not see later changes. A deletion changes the current collection
+        /// in place.
         /// </summary>
         public ObservableCollection<PhotoListGridModel> PhotoListGridClasses = new ObservableCollection<PhotoListGridModel>();
         private List<ImageCellModel> imageCells = new List<ImageCellModel>();
@@ -51,6 +53,18 @@
             FavoriteListview.ItemsSource = null;
             FavoriteListview.ItemsSource = PhotoListGridClasses;
 
+            SetColumnWidth();
+        }
+
+        // Runs after a deletion. The list view stays bound to the same collection, so it is not
+        // reset and rows with unchanged images are left alone.
+        private void RefreshGridAfterDeletion()
+        {
+            CreateImageCells();
+
+            UpdateGridItems();
+
+            // The rows that were kept also take the current screen width.
             SetColumnWidth();
         }
 
@@ -113,40 +127,74 @@
 
         public void CreateGridItems()
         {
-            PhotoListGridModel photoListGridModel = new PhotoListGridModel();
-            PhotoListGridClasses = new ObservableCollection<PhotoListGridModel>();
-            bool addColOneImage = true;
-
-            foreach (ImageCellModel imageCell in imageCells)
-            {
-                if (addColOneImage == true)
-                {
-                    photoListGridModel = new PhotoListGridModel();
-                    photoListGridModel.ColumnOneImageCell = imageCell;
-
-                    // A trailing cell with no partner is added as a row by itself. After the
-                    // padding above, this only applies to an odd-length list.
-                    if (imageCells.IndexOf(imageCell) == imageCells.Count - 1)
-                    {
-                        PhotoListGridClasses.Add(photoListGridModel);
-                    }
-                }
-                else
-                {
-                    photoListGridModel.ColumnTwoImageCell = imageCell;
-                    PhotoListGridClasses.Add(photoListGridModel);
-                }
-
-                addColOneImage = !addColOneImage;
-            }
+            PhotoListGridClasses = new ObservableCollection<PhotoListGridModel>(CreateRows());
+        }
+
+        private List<PhotoListGridModel> CreateRows()
+        {
+            List<PhotoListGridModel> rows = new List<PhotoListGridModel>();
+
+            for (int i = 0; i < imageCells.Count; i += 2)
+            {
+                PhotoListGridModel row = new PhotoListGridModel();
+                row.ColumnOneImageCell = imageCells[i];
+
+                // A trailing cell with no partner makes a row by itself. After the padding above,
+                // this only applies to an odd-length list.
+                if (i + 1 < imageCells.Count)
+                {
+                    row.ColumnTwoImageCell = imageCells[i + 1];
+                }
+
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        private void UpdateGridItems()
+        {
+            List<PhotoListGridModel> newRows = CreateRows();
+
+            // New rows are sized before they enter the bound collection.
+            SetColumnWidth(newRows);
+
+            for (int i = 0; i < newRows.Count; i++)
+            {
+                if (i >= PhotoListGridClasses.Count)
+                {
+                    PhotoListGridClasses.Add(newRows[i]);
+                }
+                else if (HasSameImages(PhotoListGridClasses[i], newRows[i]) == false)
+                {
+                    PhotoListGridClasses[i] = newRows[i];
+                }
+            }
+
+            while (PhotoListGridClasses.Count > newRows.Count)
+            {
+                PhotoListGridClasses.RemoveAt(PhotoListGridClasses.Count - 1);
+            }
+        }
+
+        // The cells are created anew on each refresh, so they are compared by name.
+        private bool HasSameImages(PhotoListGridModel rowA, PhotoListGridModel rowB)
+        {
+            return rowA.ColumnOneImageCell?.ImageName == rowB.ColumnOneImageCell?.ImageName
+                && rowA.ColumnTwoImageCell?.ImageName == rowB.ColumnTwoImageCell?.ImageName;
         }
 
         public void SetColumnWidth()
+        {
+            SetColumnWidth(PhotoListGridClasses);
+        }
+
+        private void SetColumnWidth(IEnumerable<PhotoListGridModel> rows)
         {
             // When the screen width is not yet known, the rows keep their existing width.
             if (AppSettings.ScreenWidth <= 0) { return; }
 
-            foreach (PhotoListGridModel item in PhotoListGridClasses)
+            foreach (PhotoListGridModel item in rows)
             {
                 // Each column takes half the screen. A width of 400 gives 200.
                 item.ColumWidth = AppSettings.ScreenWidth / 2;
@@ -184,11 +232,11 @@
             string imageName = ((ImageButton)sender).CommandParameter.ToString();
 
             // Only all-digit names, which are user favorites, are deleted. After a deletion the
-            // whole grid is rebuilt, while premade images are ignored.
+            // grid is updated in place, while premade images are ignored.
             if (imageName.Any(ch => ch < '0' || ch > '9') == false)
             {
                 WidgetScreenshotService.DeleteMiniWidgetFavorite(imageName);
-                CreateGridAndSetSelected();
+                RefreshGridAfterDeletion();
             }
         }
     }
